The word-wise caret moves in the autocomplete text box are hard to follow. They count characters and then turn the count back into positions inside paired conditionals. The end of the selection is also spelled out as start plus length wherever the key table or the caret moves need it. Make this code speak directly in terms of where the selection ends and where the caret should land, so that each key's effect can be read off and checked. Every key must keep doing exactly what it does today, and comments must match the rewritten code.

The code I am looking at handles the keys that move the caret or extend the selection, and one idea is missing from it: the end of the selection. The text box offers SelectionStart and SelectionLength, so anything that cares about the right edge adds the two together by hand. That happens in the guards for Ctrl+Right and Ctrl+Shift+Right, in the plain Right handler that collapses a selection, and in CaretMoveRight, where it gets the terse local name sp. The period handler needs the same position too, but writes it as two subtractions from TextLength, so it does not even look like the same quantity.

The second awkwardness is in the two word moves. Both start a counter called index at 1 and increase it while a separate loop variable walks through the text. The counter is not an index at all; it is a distance. Once the loop ends, that distance has to be turned back into a position, and the final Select call does so inside one or two conditional expressions. In CaretMoveRight both arguments depend on shiftPressed, so a reader has to evaluate the line twice to learn what it does.

I want both methods to hold the landing position itself in a local called target. On the left it starts one character before SelectionStart, and on the right one character past the selection end. If the character just crossed is a letter or digit, target keeps moving while the next character in that direction also passes IsLetterOrDigit. With the position in hand, selecting is simple: with shift, cover the text between target and the edge that stays put; without shift, place an empty selection at target.

For the right edge I add a small private property, SelectionEnd, next to the key handling that uses it. It computes the sum from the text box on each read and stores nothing. That matters because these handlers run after the selection has changed in all sorts of ways, and a remembered value could go stale between key presses. Keeping it private means the class offers nothing new to its callers.

Another route would be to merge the two word moves into one method with a direction parameter. I decide against it. The left move looks at the character before a position and the right move at the character on it, and their fixed edges differ: the selection end for one, SelectionStart for the other. A shared method would need offsets for all of that and would bring back the arithmetic I am trying to remove. Two short methods that mirror each other are easier to check.

Take the text "ab cd" with the caret at 5 and Ctrl+Left. Today index starts at 1, the character at 4 is 'd', the loop sees 'c' at 3 and raises index to 2, then stops at the space at 2, and Select receives 5 - 2, which is 3, with length 0. In the new form target starts at 4, moves to 3 because 'c' passes, and stops because the character at 2 is a space. The caret lands at 3 either way. With shift, the old length is 0 + 2 and the new one is 5 - 3, so both select two characters.

For the right move, take the same text with 'b' selected, so start 1 and length 1, and press Ctrl+Shift+Right. Today sp is 2, the character there is a space, index stays 1, and Select gets start 1 and length 2 + 1 - 1, which is 2. In the new form target is 3, the character at 2 is a space so there is no further movement, and Select gets start 1 and length 3 - 1, again 2. Without shift both forms put the caret at 3.

The bounds need care, since this is where such a rewrite can go wrong by one. On the left, the old loop runs down to position 0 inclusive; the new one tests target > 0 before reading the character at target - 1, so it can also reach 0 and never reads below it. On the right, the old loop stops when i reaches TextLength, and the new one tests target against TextLength before reading. From caret 3 in "ab cd", target goes from 4 to 5 and stops there, as the old code does.

The first character read in each method has no check of its own and relies on the CanExecute guards. The left guard, SelectionStart > 0, stays as it is. The right guards keep the same strict comparison against TextLength, only expressed through SelectionEnd, so a selection that touches the end of the text still leaves Ctrl+Right unavailable to these handlers.

In the period handler, rest becomes TextLength minus SelectionEnd. With a text length of 10, start 4 and length 2, the old expression gives 10 - 4 - 2 and the new one 10 - 6, both 4. It has to be read before the popup closes and Selected runs, because Selected may rewrite the text, so it keeps its place ahead of both.

Several comments describe the counting, or the arithmetic written out, and would no longer match. The example above rest should speak of a selection from 4 to 6, the left comment should say that the selection runs from the landing position to its unchanged right end, and the right comment should stop mentioning counted characters. The worked examples with "ab cd" remain valid, so I keep them.

A test can go through GetKeyMappings, which the existing view tests already call on a box. Useful cases are the two word moves with and without shift, starting from an empty selection and from a non-empty one, plus runs that reach position 0 and the end of the text. Plain Right on a selection and the guard at the end of the text deserve a case each. All of them should hold equally before and after this work, since no key is meant to behave differently.

@@ -223,6 +223,12 @@
 		#region キー操作
 
 		/// <summary>
+		/// Position just after the last selected character, read from the text box on every call.
+		/// With an empty selection it equals SelectionStart.
+		/// </summary>
+		private int SelectionEnd => Textbox.SelectionStart + Textbox.SelectionLength;
+
+		/// <summary>
 		/// Each entry pairs a key and modifier combination with Execute and an optional CanExecute
 		/// guard; Execute returning false lets the key go on to normal typing.
 		/// </summary>
@@ -281,7 +287,7 @@
 									CaretMoveRight(false);
 									return true;
 								},
-							CanExecute = () => (Textbox.SelectionStart + Textbox.SelectionLength) < Textbox.TextLength
+							CanExecute = () => SelectionEnd < Textbox.TextLength
 						},
 					new KeyAction(Keys.Right, Keys.Shift | Keys.Control, Keys.Alt)
 						{
@@ -290,7 +296,7 @@
 									CaretMoveRight(true);
 									return true;
 								},
-							CanExecute = () => (Textbox.SelectionStart + Textbox.SelectionLength) < Textbox.TextLength
+							CanExecute = () => SelectionEnd < Textbox.TextLength
 						},
 					new KeyAction(Keys.Right, Keys.None, Keys.Modifiers)
 						{
@@ -298,7 +304,7 @@
 								{
 									// With a selection, plain Right collapses it to its end
 									// instead of moving the caret one character further.
-									Textbox.Select((Textbox.SelectionStart + Textbox.SelectionLength), 0);
+									Textbox.Select(SelectionEnd, 0);
 									return true;
 								},
 							CanExecute = () => Textbox.SelectionLength > 0
@@ -339,9 +345,9 @@
 								{
 									var selected = Popup.ListBox.SelectedItem;
 
-									// Example: text length 10, selection start 4 and length 2
-									// gives 10 - 4 - 2 = 4.
-									var rest = Textbox.TextLength - Textbox.SelectionStart - Textbox.SelectionLength;
+									// Example: text length 10 and a selection from 4 to 6 give
+									// 10 - 6 = 4.
+									var rest = Textbox.TextLength - SelectionEnd;
 
 									PopupVisible = false;
 									Selected((IAutoCompleteListItem)selected);
@@ -427,23 +433,22 @@
 		/// <param name="shiftPressed"></param>
 		private void CaretMoveLeft(bool shiftPressed)
 		{
-			var index = 1;
 			// Moves left over a run of characters that pass IsLetterOrDigit, or by one character
 			// otherwise. For example, "ab cd" with the caret at 5 checks 'd', then 'c', stops at
-			// the space and lands at 3. With shift, the start moves left and the length grows by
-			// the same count, so the selection keeps its right end. The CanExecute guard
-			// SelectionStart > 0 keeps the first index in range.
-			if (Textbox.Text[Textbox.SelectionStart - 1].IsLetterOrDigit())
-			{
-				for (var i = Textbox.SelectionStart - 2; i >= 0; i--)
-				{
-					if (!Textbox.Text[i].IsLetterOrDigit())
-						break;
-					index++;
-				}
-			}
-
-			Textbox.Select(Textbox.SelectionStart - index, (shiftPressed ? (Textbox.SelectionLength + index) : 0));
+			// the space and lands at 3. With shift, the selection runs from the landing position
+			// to its unchanged right end. The CanExecute guard SelectionStart > 0 keeps the first
+			// index in range.
+			var target = Textbox.SelectionStart - 1;
+			if (Textbox.Text[target].IsLetterOrDigit())
+			{
+				while (target > 0 && Textbox.Text[target - 1].IsLetterOrDigit())
+					target--;
+			}
+
+			if (shiftPressed)
+				Textbox.Select(target, SelectionEnd - target);
+			else
+				Textbox.Select(target, 0);
 		}
 
 		/// <summary>
@@ -452,23 +457,21 @@
 		/// <param name="shiftPressed"></param>
 		private void CaretMoveRight(bool shiftPressed)
 		{
-			var index = 1;
-			var sp = (Textbox.SelectionStart + Textbox.SelectionLength);
 			// Scans from the selection end, not from the caret start. For example, "ab cd" with
-			// the caret at 0 counts 'a' and 'b', stops at the space and lands at 2. With shift,
-			// the start stays and the length reaches that point; the CanExecute guard keeps sp
-			// below TextLength, so Text[sp] exists.
-			if (Textbox.Text[sp].IsLetterOrDigit())
-			{
-				for (var i = sp + 1; i < Textbox.TextLength; i++)
-				{
-					if (!Textbox.Text[i].IsLetterOrDigit())
-						break;
-					index++;
-				}
-			}
-
-			Textbox.Select((shiftPressed ? Textbox.SelectionStart : sp + index), (shiftPressed ? (sp + index - Textbox.SelectionStart) : 0));
+			// the caret at 0 passes 'a' and 'b', stops at the space and lands at 2. With shift,
+			// the start stays and the selection reaches the landing position. The CanExecute
+			// guard keeps SelectionEnd below TextLength, so the first character read exists.
+			var target = SelectionEnd + 1;
+			if (Textbox.Text[target - 1].IsLetterOrDigit())
+			{
+				while (target < Textbox.TextLength && Textbox.Text[target].IsLetterOrDigit())
+					target++;
+			}
+
+			if (shiftPressed)
+				Textbox.Select(Textbox.SelectionStart, target - Textbox.SelectionStart);
+			else
+				Textbox.Select(target, 0);
 		}
 		#endregion
 
